Set, and Add through it, can only fill a member declared directly on the target object. Many serialized fields are nested: a serializable settings class held in a field, or a struct such as a position vector. To fill one member inside such a value, a scene builder today has to fetch the outer value by hand, change it, and for a struct write it back, all outside Build. Set should accept a dotted name that reaches through nested members. It should write changed structs back so the change holds, and it should fail clearly when a link in the path is null.

Today Set takes a target, a member name and a value. It walks from the runtime type up through BaseType with DeclaredOnly, Public, NonPublic and Instance flags. At each level it tries GetField first and then GetProperty, and it calls SetValue on the first hit. If no level has the name, it throws MissingMemberException with the target's type name and the member name. The name is treated as one identifier, so a dot in it can only produce a MissingMemberException, because no field is ever called "a.b".

That leaves a gap in what the class is for. It exists to stand in for a scene file, and a scene file stores nested serialized data as naturally as flat fields. A component holding a [Serializable] class or a struct needs the builder to reach inside. The caller has to repeat the reflection by hand. For a struct the caller must also remember that GetValue hands back a boxed copy, and that changes to the copy are lost unless the copy is stored again. That write-back is exactly the kind of thing that gets forgotten. It fails silently, which is the opposite of what the header promises: a mistake should throw while the scene is being built.

The way I want it to work is that a dot in the name splits it into a head and a rest. Set reads the head member from the target and recurses with the rest on that inner object. If the inner object is a value type, Set then stores the modified box back into the head member. With no dot, the behaviour is the present one, so every flat call such as Add<BallScript>(ball, "_speedY", 5f) goes through the same lookup and the same SetValue as today.

To read the head I need the same member lookup that Set already does. The loop is not copied a second time. Instead it moves into one private helper, Member, which returns the FieldInfo or PropertyInfo it finds. It keeps the rule that a field wins over a property at the same level, and it still throws the same MissingMemberException built from target.GetType().Name and the name. Set and a new private Get both call it. With one lookup, reading and writing can never disagree about which member a name means. Get also follows dotted paths, so it is not limited to a single level.

I keep Get private. The task is about filling fields, and exposing a reader would widen the public surface of a class that other builders call by name, with no one asking for it. Add needs no change of its own. It already hands each name straight to Set, so dotted names work there for free. I only extend its doc comment so a reader of Add learns the names may be paths.

An alternative the code suggests is to accept an array of names, or a lambda. Both would fight the params object[] name-value pairs that Add uses, where a name is a plain string. A dotted string slots into the same position without changing any signature. It reads like Unity's own serialized property paths, which a maintainer of scene builders probably already knows.

Value types are the subtle case. Take Set(go.transform, "localPosition.x", 2f). localPosition is a property, and Vector3's x is probably a public field. Under the present lines this throws MissingMemberException, because Transform has no member literally called "localPosition.x". Under the new lines, Get returns a boxed Vector3. The recursive Set writes 2 into the box's x with FieldInfo.SetValue, which does mutate a boxed struct. Because inner.GetType().IsValueType is true, Set(target, "localPosition", inner) then calls the property setter, and the transform really moves. Without that final write the call would succeed and change nothing.

Deeper paths compose the same way. For "a.b.c" with a and b both structs, the innermost call writes c into the box of b. The middle call writes that box back into the box of a. The outer call writes the box of a into the target. Each level writes back only its own head, so the chain stays correct however deep it goes. When the head is a reference type, nothing is written back. The inner object is shared already, and an extra write would needlessly call a property setter that may have side effects.

A null link is the other edge. If a nested class field has not been created, recursing into null would throw a bare NullReferenceException from the GetType call in Member, with no hint of which member was empty. Get checks for null before it descends. It throws a NullReferenceException whose message names the owning type, the empty member and the full path. That keeps the header's promise that a bad name fails loudly and says where. When the final member itself is null, as in plain Get(target, "x"), nothing is descended into, so no error is raised and the null is just returned.

Error behaviour for a misspelling moves one level inward with the path. In "_settings.sped", the MissingMemberException names the settings type and "sped", rather than the component and the whole string. That is more useful, since it points at the type that lacks the member. A wrong value type still makes the final SetValue throw ArgumentException, unchanged. A name with no dot behaves exactly as before, including which exception is thrown and what it says, since Member throws the same way the old loop did.

Some edge inputs need a defined outcome too. A leading or trailing dot gives an empty head or an empty tail. No member has an empty name, so Member throws MissingMemberException for "". That is loud enough, and I do not add special handling.

A test should pin down four things. A flat name still sets a private field declared on a base class. A dotted path into a nested class field sets the value on the shared object. A dotted path through a struct-valued property or field actually changes the owner, which is the write-back. A null intermediate throws NullReferenceException naming that member. One more case should check that a misspelt leaf reports the inner type in MissingMemberException. The header comment and Set's comment both need rewording, so that they describe dotted names and no longer claim the lookup lives inline in Set.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene's objects in code for the scene builders. Obj creates and places GameObjects. Add
- * and Set attach components and fill their serialized fields by name through reflection. Button
+ * and Set attach components and fill their serialized fields by name through reflection; a name
+ * may be a dotted path such as "_settings.speed" that reaches into a nested object or struct. Button
  * and Panel add the UI pieces on top of Obj. Fields are matched by their exact declared name, so a
  * misspelt or renamed field makes Set throw while the scene is being built, rather than leaving a
  * reference empty.
@@ -39,7 +40,8 @@
     /// <summary>
     /// fields holds name, value pairs: Add&lt;BallScript&gt;(ball, "_speedY", 5f) adds the
     /// component and sets _speedY to 5. An odd count makes fields[i + 1] throw
-    /// IndexOutOfRangeException after the component has already been added.
+    /// IndexOutOfRangeException after the component has already been added. Names may be dotted
+    /// paths, as for Set.
     /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
@@ -51,24 +53,57 @@
 
     public static void Set(object target, string name, object value)
     {
-        // Walks from the runtime type up through its base types, because DeclaredOnly with
-        // NonPublic is needed to reach a private field declared on a base class. At each level a
-        // field wins over a property of the same name. If no level has either,
-        // MissingMemberException names the type and member, and a value of the wrong type makes
+        // A dotted name sets the last member on the object reached through the ones before it.
+        // A struct along the way is read as a boxed copy, so after the inner set the copy is
+        // written back into its owner; without that the change would be lost. A null link in the
+        // path throws NullReferenceException naming it, and a value of the wrong type makes
         // SetValue throw ArgumentException.
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            string head = name.Substring(0, dot);
+            object inner = Get(target, head);
+            if (inner == null)
+                throw new System.NullReferenceException(target.GetType().Name + "." + head + " is null, so " + name + " cannot be set");
+            Set(inner, name.Substring(dot + 1), value);
+            if (inner.GetType().IsValueType)
+                Set(target, head, inner);
+            return;
+        }
+        MemberInfo member = Member(target, name);
+        if (member is FieldInfo field)
+            field.SetValue(target, value);
+        else
+            ((PropertyInfo)member).SetValue(target, value);
+    }
+
+    // Reads a member the same way Set writes one, following a dotted name through nested objects.
+    static object Get(object target, string name)
+    {
+        int dot = name.IndexOf('.');
+        string head = dot >= 0 ? name.Substring(0, dot) : name;
+        MemberInfo member = Member(target, head);
+        object value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        if (dot < 0)
+            return value;
+        if (value == null)
+            throw new System.NullReferenceException(target.GetType().Name + "." + head + " is null, so " + name + " cannot be read");
+        return Get(value, name.Substring(dot + 1));
+    }
+
+    // Walks from the runtime type up through its base types, because DeclaredOnly with NonPublic
+    // is needed to reach a private field declared on a base class. At each level a field wins over
+    // a property of the same name. If no level has either, MissingMemberException names the type
+    // and member.
+    static MemberInfo Member(object target, string name)
+    {
         for (System.Type type = target.GetType(); type != null; type = type.BaseType)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             if (type.GetField(name, flags) is FieldInfo field)
-            {
-                field.SetValue(target, value);
-                return;
-            }
+                return field;
             if (type.GetProperty(name, flags) is PropertyInfo property)
-            {
-                property.SetValue(target, value);
-                return;
-            }
+                return property;
         }
         throw new System.MissingMemberException(target.GetType().Name, name);
     }
